Debug hex strings always cover the whole collection, so a single large payload produces an enormous log line that buries everything around it. Callers should be able to cap how many leading bytes of an array or other readonly collection are shown, and shortened output should state the full size so nobody mistakes it for the complete data. Calls without a cap must behave as they do today.

ToDebugHexString on an IReadOnlyCollection<byte> has two outcomes once the argument is valid. With debug logging off it returns NoDebugDefaultValue and never touches the collection. With debug logging on it passes the entire collection to ToHexString. Nothing sits between the two, so a caller who wants only the start of a message has to slice it before the call. That slicing either costs work while debug logging is off or forces the caller to repeat the debug check, which is the very thing this helper exists to avoid.

I add an overload of the same name that takes a maxBytes argument. Putting it on IReadOnlyCollection<byte> suits the job for two reasons: Count tells me the full size without walking the data, and arrays and lists implement that interface, so one method serves them all. A plain IEnumerable<byte> has no known size, and reporting a total would mean enumerating all of it, so I leave lazy sequences out. An optional parameter on the existing method would also work in source, but it would change a signature that compiled callers may bind to, and a separate overload avoids that.

Take a collection of 4096 bytes. Today, with debug on, all 4096 bytes go through ToHexString into one string. With a cap of 32, only the first 32 are converted and the text ends in "... (4096 bytes in total)". A collection of exactly 32 bytes with the same cap is not shortened: the comparison is Count <= maxBytes, so it gets the plain ToHexString result with no suffix. With debug off, both return NoDebugDefaultValue, and neither Count nor the contents are read.

A cap below 1 makes no sense for this output, so I reject it with ArgumentOutOfRangeException instead of printing only a suffix. This also spares me from relying on what ToHexString does with an empty sequence produced by the cap. An empty collection with a valid cap still goes to ToHexString whole, just as it does without one. The argument checks come after the debug check, in line with how null is treated now: with debug off, a bad argument yields the placeholder. The drawback is that a wrong cap only surfaces once debug logging is enabled, but a log helper that starts throwing in quiet mode would be worse and would not match the overload beside it.

Taking the leading bytes uses Take, so System.Linq has to be imported. The existing method keeps its body, and a call without a cap still resolves to it. Tests should pin a collection one byte over the cap, one exactly at the cap, a cap of zero with debug on, and a null collection with debug both on and off. A collection that fails when read would show that nothing is enumerated while debug is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 
 namespace CyveZo.Nibelung.Core
@@ -63,5 +64,35 @@
                 ? NoDebugDefaultValue
                 : data == null ? throw new ArgumentNullException(nameof(data)) : data.ToHexString();
         }
+
+        /// <summary>
+        /// Convert the leading bytes of a readonly collection to a hexadecimal formatted human
+        /// readable string. When bytes are left out, the total size is appended.
+        /// </summary>
+        /// <param name="data">A readonly collection of bytes.</param>
+        /// <param name="maxBytes">The maximum number of bytes to format, at least 1.</param>
+        /// <returns>A human readable string with at most maxBytes bytes formatted in hex.</returns>
+        public static string ToDebugHexString(this IReadOnlyCollection<byte> data, int maxBytes)
+        {
+            // As in the other overloads, arguments are only checked when debug logging is on.
+            if (!_logger.IsDebugEnabled)
+            {
+                return NoDebugDefaultValue;
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            return data.Count <= maxBytes
+                ? data.ToHexString()
+                : $"{data.Take(maxBytes).ToHexString()}... ({data.Count} bytes in total)";
+        }
     }
 }
